A rejected FTP login only becomes the friendly login message when the exception text is exactly the English one. On a server with a localized runtime, or with extra text around it, users get the raw exception. Any wording of that 530 rejection should give the same message.

Today the FTP login failure is recognised only through CredencialesIncorrectas, a complete English sentence used for exact equality. The comment beside it admits the consequence: a localized runtime message, or the same message with anything around it, reaches default and comes back as it was. The wording of that exception depends on the language of the runtime, so whether a user reads a clear login message or a raw exception text depends on how the machine is installed. The failure is the same in both cases.

What stays stable across wordings is the reply code in parentheses after the colon. I could add one constant per language, but that list would never be complete and would still miss surrounding text. So I keep the exact constant and look for the fragment ": (530)" in default, where unmatched inputs already arrive. From there I jump to the existing case for CredencialesIncorrectas, so the login message is written once and both routes cannot drift apart.

Take "Error en el servidor remoto: (530) No ha iniciado sesión." Under the present lines it is returned unchanged; under the new ones it gives the same login message as the English text. The colon and space in the fragment are deliberate: a message that mentions a file called "planilla (530).txt" has the number in parentheses but not that prefix, so it still comes back as it is. A null input also reaches default, so the check has to skip it and let null be returned as now. Correcto and ArchivoYaExisteFTP do not contain the fragment and pass through unchanged.

The comments on the constants and on default both say that other wordings are returned untouched, so they have to be corrected too. A test should pin the exact English text, a Spanish wording and the English text with a prefix to one identical result, and check that null, Correcto and the file name example come back unchanged. TFTP probably hands its exception message to a caller that translates it; that still has to be checked, since a caller that skips the translator gains nothing here.

@@ -138,10 +138,16 @@
         /// the input equals the entire text. For example, TFTP catches a rejected FTP login and
         /// returns ex.Message; if that message is exactly this 530 text, forwarding it here gives
         /// the FTP login message. Any other wording, such as a localized runtime message or extra
-        /// text, reaches default and comes back as it was.
+        /// text, reaches default, which still recognises the FTP one by CodigoAccesoFtpRechazado.
         /// </summary>
         private const string CredencialesIncorrectas = "The remote server returned an error: (530) Not logged in.";
         private const string CredencialesAZURE = "Unable to cast object of type 'System.AggregateException' to type 'Azure.RequestFailedException'.";
+        /// <summary>
+        /// Part of the FTP login failure text that does not depend on the runtime language. It is
+        /// searched for inside the input and is not a switch label. The colon keeps out messages
+        /// that only mention a name such as "planilla (530).txt".
+        /// </summary>
+        private const string CodigoAccesoFtpRechazado = ": (530)";
         #endregion
 
         /// <summary>
@@ -321,11 +327,16 @@
                 // labels are unique constants, so exactly one case or default is chosen.
                 case ContentLengthLargerThanTierLimit:
                     return "El documento enviado supera el tamaño máximo permitido.";
-                // Unknown codes, ordinary exception messages and success strings such as Correcto
+                // An FTP login failure in any other wording gets the same message as the exact text.
+                // Unknown codes, other exception messages and success strings such as Correcto
                 // or ArchivoYaExisteFTP return unchanged. That makes it harmless to translate any
                 // result string, but a caller can't tell from the output alone whether a
                 // translation took place.
                 default:
+                    if (pRespuesta != null && pRespuesta.Contains(CodigoAccesoFtpRechazado))
+                    {
+                        goto case CredencialesIncorrectas;
+                    }
                     return pRespuesta;
             }
         }
